The discharge batch screen opens with its assessment date and discharge range set to the three whole months before the current one. Anyone who needs an earlier quarter, such as one that was missed, has to change all three dates by hand and work out the month ends. A slip there gives a batch over the wrong discharges. Let the user move all three dates together by one quarter, backwards or forwards, with buttons labelled Previous Quarter and Next Quarter. The dates shown on opening must stay as they are, and each date must remain editable by hand.

The preset in Initialize is three assignments worked out from the first of the current month: the assessment date and the end are the day before it, and the start is three months before it. That suits the most recent period and nothing else. For any other quarter the user has to set dtpAssessment, dtpLFBegin and dtpLFEnd one at a time, although the three are tied together by a rule the code already knows.

The weak point is the month ends. On 15 May the preset is an assessment date of 30 April and a range of 1 February to 30 April. The quarter before that ends on 31 January and starts on 1 November, so the day, the month and, for the start, the year all change. If someone leaves the end at 30 January, or moves the range and forgets the assessment date, nothing in the preset ties the values back together, and Generate reads whatever the pickers hold.

I want one place that holds the rule, so I move the three assignments into SetQuarter, which takes the first of a month and fills the pickers with the three whole months before it. Initialize passes it the first of the current month, exactly the value it uses now, so the opening dates do not change. The worked example in the comment there moves along with the arithmetic, with a shorter remark left at the call.

The tempting shortcut is to call AddMonths(-3) on each picker's value, but that goes wrong at month ends. AddMonths keeps the day number where it can, so 30 April becomes 30 January and a day of discharges drops out. ShiftQuarter therefore takes the first of the assessment date's month, adds one month plus the shift, and lets SetQuarter step back a day. From 30 April, Previous Quarter gives 1 February, hence an assessment date and end of 31 January and a start of 1 November. Next Quarter from there gives 1 May and restores 30 April and 1 February.

Another route would be to make the range follow whenever the assessment date changes. I decide against it because it would overwrite a range the user has set on purpose, simply because they touch another field. Buttons move the dates only when asked. The shift is anchored on the assessment date alone, so a range edited by hand is replaced on a click, and an assessment date in mid-month is treated as its whole month: 15 March with Next Quarter gives 30 June and a range from 1 April. February needs no special case either, since 31 May with Previous Quarter lands on the last day of February, leap year or not, with a start of 1 December.

Next Quarter can run past today. I leave that open, because holding the dates at the current month would break the three-month step and leave the two buttons no longer undoing each other. The user still sees all three dates before clicking Generate.

The buttons go on the row of the assessment date, to the right, and end at 720 on a panel 800 wide. I use the plain Windows Forms Button, because I know of no icon that suits stepping through dates and would rather not guess at one for VelretoButton. They are added to the panel's own Controls in the constructor, so the SetPanelSecurity call in Initialize receives them with the rest; whether it treats a plain Button as it does the others still has to be checked. PanelGenerateDischargePost calls Initialize again when it returns here, so the dates go back to the latest period after each batch, as they do now.

A test should pin the opening dates against the first of the current month, then raise a click on btnPreviousQuarter and check all three values, including that the end is a true month end. A click on btnNextQuarter after that should bring back the opening dates. A case starting from 30 April is worth having too, because it catches anyone who later swaps the anchor for a plain AddMonths on the picker values.

@@ -42,6 +42,8 @@
 			dtpAssessment = NewDate("Assessment Date", 56);
 			dtpLFBegin = NewDate("Discharges From", 88);
 			dtpLFEnd = NewDate("Discharges To", 120);
+			AddQuarterButton("Previous Quarter", 488, new EventHandler(btnPreviousQuarter_Click));
+			AddQuarterButton("Next Quarter", 608, new EventHandler(btnNextQuarter_Click));
 			btnGenerate = new VelretoButton();
 			btnGenerate.Name = "btnGenerate";
 			btnGenerate.AccessibleName = "Generate Button";
@@ -53,6 +55,18 @@
 			this.Controls.Add(btnGenerate);
 			this.Name = "PanelGenerateDischargeBatch";
 			this.Size = new Size(800, 600);
+		}
+
+		private void AddQuarterButton(string caption, int x, EventHandler onClick)
+		{
+			Button b = new Button();
+			b.Name = "btn" + caption.Replace(" ", "");
+			b.AccessibleName = caption + " Button";
+			b.Text = caption;
+			b.Location = new Point(x, 54);
+			b.Size = new Size(112, 24);
+			b.Click += onClick;
+			this.Controls.Add(b);
 		}
 
 		private DateTimePicker NewDate(string caption, int y)
@@ -90,16 +104,40 @@
 				return false;
 			}
 			ParentPanel = this;
-			// Example: on 15 May, firstOfMonth is 1 May. The assessment date and the end are then
-			// 30 April, and the start is 1 February, covering the three whole months before the
-			// current one.
-			DateTime firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			// Presets the three whole months before the current one.
+			SetQuarter(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "PRI Generate Discharge");
+			Visible = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the dates to the three whole months before firstOfMonth. Example: 1 May gives an
+		/// assessment date and an end of 30 April, and a start of 1 February.
+		/// </summary>
+		private void SetQuarter(DateTime firstOfMonth)
+		{
 			dtpAssessment.Value = firstOfMonth.AddDays(-1);
 			dtpLFBegin.Value = firstOfMonth.AddMonths(-3);
 			dtpLFEnd.Value = firstOfMonth.AddDays(-1);
-			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "PRI Generate Discharge");
-			Visible = true;
-			return true;
+		}
+
+		private void ShiftQuarter(int months)
+		{
+			// Counted from the first of the month after the assessment date, because adding months to
+			// a month end can miss the last day: 30 April less three months is 30 January.
+			DateTime assessment = dtpAssessment.Value;
+			SetQuarter(new DateTime(assessment.Year, assessment.Month, 1).AddMonths(1 + months));
+		}
+
+		private void btnPreviousQuarter_Click(object sender, EventArgs e)
+		{
+			ShiftQuarter(-3);
+		}
+
+		private void btnNextQuarter_Click(object sender, EventArgs e)
+		{
+			ShiftQuarter(3);
 		}
 
 		private void btnGenerate_Click(object sender, EventArgs e)
